Every settings lookup starts by reading LevelDatabase.DB, so the getter is one of the most frequently run members in the game. Today the whole first-run setup sits inside the getter: the platform check, the resource load and the call to the in-code build. Every later read still runs through that large body, because a method of that size is not a candidate for inlining. Later reads should cost no more than fetching the shared root. The first read must still build or load the tree exactly once and behave as it does now, including when the compact resource is missing.

The DB property is a classic lazy accessor. On each read it tests s_inst against null. On the first read it creates the LevelDatabase. It then either calls SetupDatabase, when Utils.IsWebDevice is false, or loads the leveldatabase_compact TextAsset through Resources.Load and hands its text to LoadDatabase. Finally it returns s_inst.db. After the first read the null test is always false. Even so, each read loads s_inst twice and then the db field through it.

The bigger cost is structural. All of the first-run code lives in the getter's own body: the Resources.Load call, the as-cast, the branch on IsWebDevice and the SetupDatabase call. That makes the getter large in IL. The JIT, and probably the ahead-of-time compilers used on mobile, only inline small method bodies, so every read of DB becomes a real call into a method that is almost entirely dead code after the first read. Game code probably reads DB at the start of every settings walk (levels, then an area, then a level node, then a key), so the overhead repeats for every value that is looked up.

I want to split the getter into a fast path and a slow path. The fast path is a read of a new static field, s_db, which holds the root Database directly, followed by one null test. If it is set, the getter returns it. If not, the getter calls a separate private static method, CreateDatabase, which holds the old body unchanged. The getter becomes a handful of IL instructions, which is the size that inliners accept. I also mark CreateDatabase with MethodImplOptions.NoInlining so that no compiler folds the cold path back into the callers and undoes the split. That attribute needs a using for System.Runtime.CompilerServices, which is part of the standard library.

The subtle point is when s_db gets set. In the current code, s_inst is assigned before the tree is filled. If SetupDatabase or LoadDatabase threw, or if something read DB again during the fill, the next read would find s_inst set and return the same root as it stands, partially filled, without retrying. To keep exactly that behaviour, I assign s_db = s_inst.db on the line right after s_inst is created, before either fill. The two fields then become non-null together, so "s_db is null" still means "s_inst is null". The fast path can never skip a build the old code would have run, and it can never trigger a second build the old code would have skipped.

For the same reason, CreateDatabase keeps the s_inst null test. When called from the getter, the test is always true. I keep it because the method is the only writer of both fields, and the guard makes the build-once rule explicit where the build happens, rather than depending on the caller's check.

I considered a few other shapes. A static readonly field with an initializer, or a nested holder class, would remove the null test entirely. But a type without a static constructor can be initialised earlier than its first use. That would move the build out of the first read of DB, which the class comment promises, and could run the IsWebDevice check before the platform helper is ready. Lazy<T> adds its own state check on every read, which defeats the point, and it is probably not available on every scripting runtime the game targets. Caching the level nodes by area and level would save more per lookup. However, it needs Database lookup calls this class does not make, and it would have to work differently on the web path, where the nodes come from parsed text.

The web branch keeps its current behaviour. If Resources.Load finds no asset, or the as-cast yields null, nothing is parsed and the root stays empty. Because s_db is already set by then, every later read returns that same empty root through the fast path, just as today every later read returned s_inst.db. If the asset is present, LoadDatabase fills the same root object that s_db already points to, so the fast path sees the filled tree.

Here is an example on a desktop build. The first read finds s_db null and calls CreateDatabase. That creates the instance, sets s_db, runs SetupDatabase and returns the root. Under that root, levels, koi, level1, numballs gives 45, as before. The second read loads s_db, sees it is non-null and returns it. Under the present code, that second read loads s_inst, compares it, loads s_inst again, reads its db field and returns, all inside a getter too large to inline. The value returned is the same object in both versions.

Here is a second example, on a web build with the resource missing. Today the first read sets s_inst, Resources.Load returns null, and the read returns an empty root. Later reads return that same empty root. With the split, the first read goes through CreateDatabase, sets s_inst and s_db, skips the parse and returns the empty root. Later reads take the fast path and return the same empty root. No retry happens in either version.

Callers are unaffected. DB keeps its name, its type and its public getter. SplashScene still serialises DB.ToString(64 * 1024), and the data tests still take LevelDatabase.DB as a Database. The public constructor and SetupDatabase stay as they are. CreateDatabase is private, so it adds nothing to the public surface. Thread safety is unchanged: the old getter had no lock, and the new one adds none.

A few comments become false and need mending. The getter's summary currently describes the branch it no longer contains, so that text moves to CreateDatabase, and the getter's summary describes the fast path instead. The comment about the instance being created before it is filled should now say that s_db is set along with it. The constructor summary and the SetupDatabase summary both say the DB getter chooses between or calls the fill methods; they should name CreateDatabase as the caller on the first read. The new field gets its own summary in the style of s_inst's.

A test should pin the contract the split must keep. Two successive reads of LevelDatabase.DB return the same reference. The tree from the first read is fully built, for example levels, koi, level1, numballs is 45 and temple level6 carries lastpuzzle. It should also check that nothing is rebuilt: an entry read before and after further DB reads comes from the same node object. On the desktop path the test exercises SetupDatabase. The web path is harder to reach from a test, so its equivalence rests on the ordering argument above.

@@ -9,6 +9,7 @@
  * root without rebuilding it.
  */
 using UnityEngine;
+using System.Runtime.CompilerServices;
 
 // Database of the settings for each level of each area.
 // Web platforms (WebGL, WebPlayer) load a compact copy of this database from Resources instead.
@@ -19,6 +20,12 @@
 	/// sets it back to null afterwards, so the first fill lasts for the rest of the run.
 	/// </summary>
 	private static LevelDatabase s_inst = null;
+	/// <summary>
+	/// The shared root, kept beside s_inst so that every read of DB after the first is one static
+	/// load and one null test. It is set to s_inst.db at the same moment s_inst is created, before
+	/// the tree is filled, and like s_inst it is never set back to null.
+	/// </summary>
+	private static Database s_db = null;
     /// <summary>
     /// Root node of the tree. The in-code setup and the compact-file load both write into this same
     /// object, and DB returns this node rather than the LevelDatabase wrapper around it.
@@ -26,25 +33,42 @@
     private Database db = new Database();
 
 	/// <summary>
-	/// Leaves the root empty; it is filled only by SetupDatabase or LoadDatabase, which the DB
-	/// getter chooses between. An instance built here directly is separate from the shared one that
-	/// DB returns and stays empty unless SetupDatabase is called on it.
+	/// Leaves the root empty; it is filled only by SetupDatabase or LoadDatabase, which
+	/// CreateDatabase chooses between on the first read of DB. An instance built here directly is
+	/// separate from the shared one that DB returns and stays empty unless SetupDatabase is called
+	/// on it.
 	/// </summary>
 	public LevelDatabase() {
 	}
 
 	/// <summary>
-	/// Lazy accessor for the shared root. The branch is taken once, on the first read: with
-	/// IsWebDevice false the tree comes from SetupDatabase, otherwise from the resource text. The
-	/// null test looks at s_inst and not at the tree's contents, so whatever the first read
-	/// produced, even an empty tree, is what every later read gets.
+	/// Lazy accessor for the shared root, read at the start of every settings lookup. Only the
+	/// first read goes through CreateDatabase; every later read is a single load of s_db and a
+	/// null test, which keeps this getter small enough for the JIT to inline at each call site.
+	/// Whatever the first read produced, even an empty tree, is what every later read gets.
 	/// </summary>
 	public static Database DB {
 		get {
-			// The instance is created before it is filled. A load that finds nothing still leaves
-			// s_inst set, so the load is not tried again on the next read.
-			if(s_inst == null) {
-				s_inst = new LevelDatabase();
+			Database root = s_db;
+			if(root != null) {
+				return root;
+			}
+			return CreateDatabase();
+		}
+	}
+
+	/// <summary>
+	/// Slow path of DB, taken once, on the first read: with IsWebDevice false the tree comes from
+	/// SetupDatabase, otherwise from the resource text. The null test looks at s_inst and not at
+	/// the tree's contents. Kept out of line so none of this code is inlined into readers of DB.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Database CreateDatabase() {
+		// The instance is created before it is filled, and s_db is set along with it. A load that
+		// finds nothing still leaves both set, so the load is not tried again on the next read.
+		if(s_inst == null) {
+			s_inst = new LevelDatabase();
+			s_db = s_inst.db;
 	      // All non-web platforms (PC, MAC, Linux, Tablets [Android, iOS])
 		if (Utils.IsWebDevice == false) { 
 				// Builds the whole tree in code. This path never touches Resources, so desktop and
@@ -70,12 +94,12 @@
 		// with Database calls.
 		return s_inst.db;
 	}
- }
 
 	/// <summary>
 	/// Fills the root with twelve area nodes under levels, each holding three area-wide ints and
-	/// six level nodes, then adds the userdata node. The DB getter calls it once, right after
-	/// creating the shared instance, and only on non-web builds. A level node gets only the keys
+	/// six level nodes, then adds the userdata node. CreateDatabase calls it once, on the first
+	/// read of DB, right after creating the shared instance, and only on non-web builds. A level
+	/// node gets only the keys
 	/// set for it, so key sets differ between levels; marbleunlock, for example, is in koi level2
 	/// and level6 but not in koi level1.
 	/// </summary>
